A time-bank history row only comes as fragments meant for the eye: a glyph, a short amount like "+65 min", a date with a middle dot in it, and a balance like "2h 5m". A screen reader has nothing better to announce, and abbreviations and symbols are easily misread aloud. Each history row should also offer its full content as plain sentences: what was added or spent and on which kind of time, the reason if there is one, the date and time, and the balance afterwards, with hours and minutes written as words. Everything shown on screen today must stay exactly as it is.

FromDto fills a set of separate display strings, and every one is shaped for a narrow visual row. AmountText uses "min", BalanceAfterText goes through FormatBalance and ends up as "2h 5m", TimestampText puts a middle dot between date and time, and LimitTypeGlyph is a private-use character such as "\uE8F1". That suits someone looking at the row. Read aloud in sequence, it is a run of fragments with symbols in between, and a lone "m" may be spoken as a letter, or as metres.

The cause is that the class has no text whose purpose is to be heard. A view could concatenate the existing properties for its accessible name, but it would only join the same abbreviations, and it would have to reparse them to do better. The raw minutes, the limit noun and the added-or-spent decision are all at hand inside FromDto, so this is the right place to build the sentence. I add a SpokenText property next to the others, with an empty string as its default like its neighbours.

I considered changing FormatBalance and the amount text to spell out the units, so one string would serve both uses. That would alter what every user sees and lengthen a row that is deliberately terse, so I reject it. FormatBalance stays as it is, and a second helper, SpellMinutes, produces the word form. The two share the hour and minute split, but their wording rules differ: the spoken one needs singular and plural, which the short one never does. Threading a style switch through one method would be harder to read than two small methods.

Take a row that adds 65 minutes of screen time with the reason "Homework done", at five past four on 3 March 2025, leaving 125 minutes. Today it gives "+65 min", "Homework done", "Mar 3, 2025 · 4:05 PM" and "Balance after: 2h 5m" as separate strings, assuming English month names. Those stay. SpokenText additionally gives "Added 1 hour 5 minutes of screen time. Reason: Homework done. March 3, 2025, 4:05 PM. Balance after: 2 hours 5 minutes."

A second row, spending a single minute of gaming time without a reason and ending at zero, has a null DetailLine and "Balance after: 0m" today. Its spoken form starts "Spent 1 minute of gaming time.", goes straight to the date, and closes with "Balance after: 0 minutes." SpellMinutes treats zero and negative values alike, matching the documented behaviour of FormatBalance, so the eye and the ear never disagree about an overdrawn balance. The amount passed in is absMin, so a negative Minutes value is spoken without a sign, just as AmountText ignores it.

The amount does differ in one respect: the screen says "+65 min" while the sentence says "1 hour 5 minutes". I think that is right for listening, since large minute counts are hard to convert in one's head, and it matches the way the balance is already broken down. The duration is the same, so nobody is told something different.

The reason is free text, so its ending needs care. Always appending a full stop would turn "Well done!" into "Well done!.", which some readers voice as extra punctuation. I keep the reason's own mark when it ends in a full stop, an exclamation mark or a question mark, and add a full stop otherwise. Looking at the last character is safe because the reason is null whenever it is blank, and is trimmed before it gets there. I pull that trimming into a local so DetailLine and the sentence use the same value.

For the date I call UtcDateTimeDisplay.Format again with the same CreatedAt and a different pattern: the full month name, and a comma where the middle dot was. Going through the same helper means whatever time conversion it does probably applies equally to both strings, so the spoken time should not drift from the printed one. The words around it are fixed English, in line with "Balance after:" already in this class.

Callers need no change: TimeBankTools adds the result of FromDto to its HistoryRows collection, and that call keeps its form. The view that draws the rows still has to use SpokenText as the accessible name, which is a separate step. Tests should pin the two full sentences above, the plural boundaries at 1, 60, 61 and 120 minutes, a negative balance, a blank reason leaving no "Reason:" part, and a reason ending in "!". They should also assert that AmountText, TimestampText and BalanceAfterText keep their present values.

@@ -1,7 +1,7 @@
 /*
  * Turns a time-bank history DTO into display strings: a title from the transaction and limit type,
  * a signed minute amount, an optional trimmed reason, a formatted timestamp, and the balance after
- * in hours and minutes.
+ * in hours and minutes. The whole row is also spelled out as plain sentences for screen readers.
  */
 using AlriTra.Core.Services.DTO.V2.Usage;
 using AlriTra.Helpers;
@@ -24,6 +24,11 @@
 
     public string LimitTypeGlyph { get; init; } = "\uE8F1";
 
+    /// <summary>
+    /// The whole row as plain sentences for a screen reader, without glyphs, signs or short units.
+    /// </summary>
+    public string SpokenText { get; init; } = string.Empty;
+
     public bool HasDetailLine => !string.IsNullOrWhiteSpace(DetailLine);
 
     public static TimeBankHistoryRowDisplay FromDto(TimeBankHistoryItemDTO dto)
@@ -44,16 +49,64 @@
         int absMin = Math.Abs(dto.Minutes);
         string amountText = absMin == 1 ? $"{sign}1 min" : $"{sign}{absMin} min";
 
+        string? reason = string.IsNullOrWhiteSpace(dto.Reason) ? null : dto.Reason.Trim();
+        string verb = isAdded ? "Added" : "Spent";
+        string action = $"{verb} {SpellMinutes(absMin)} of {limitNoun}";
+        // A comma stands in for the middle dot, which a screen reader may announce.
+        string spokenTime = UtcDateTimeDisplay.Format(dto.CreatedAt, "MMMM d, yyyy, h:mm tt");
+        string spokenText = BuildSpokenText(action, reason, spokenTime, dto.BalanceAfterMinutes);
+
         return new TimeBankHistoryRowDisplay
         {
             IsAdded = isAdded,
             Title = title,
-            DetailLine = string.IsNullOrWhiteSpace(dto.Reason) ? null : dto.Reason.Trim(),
+            DetailLine = reason,
+            SpokenText = spokenText,
             TimestampText = UtcDateTimeDisplay.Format(dto.CreatedAt, "MMM d, yyyy · h:mm tt"),
             AmountText = amountText,
             BalanceAfterText = $"Balance after: {FormatBalance(dto.BalanceAfterMinutes)}",
             LimitTypeGlyph = limitTypeGlyph,
         };
+    }
+
+    /// <summary>
+    /// Joins the parts into sentences. The reason is left out when null; otherwise it must not be
+    /// empty.
+    /// </summary>
+    private static string BuildSpokenText(string action, string? reason, string time, int balanceAfter)
+    {
+        string reasonPart = string.Empty;
+        if (reason is not null)
+        {
+            // A reason that already ends a sentence keeps its own mark.
+            bool endsSentence = reason[^1] is '.' or '!' or '?';
+            reasonPart = endsSentence ? $" Reason: {reason}" : $" Reason: {reason}.";
+        }
+
+        return $"{action}.{reasonPart} {time}. Balance after: {SpellMinutes(balanceAfter)}.";
+    }
+
+    /// <summary>
+    /// Zero or negative values give "0 minutes"; otherwise 125 gives "2 hours 5 minutes", 60 gives
+    /// "1 hour" and 45 gives "45 minutes".
+    /// </summary>
+    private static string SpellMinutes(int minutes)
+    {
+        if (minutes <= 0)
+        {
+            return "0 minutes";
+        }
+
+        int hours = minutes / 60;
+        int mins = minutes % 60;
+        string hoursText = hours == 1 ? "1 hour" : $"{hours} hours";
+        string minsText = mins == 1 ? "1 minute" : $"{mins} minutes";
+        if (hours == 0)
+        {
+            return minsText;
+        }
+
+        return mins == 0 ? hoursText : $"{hoursText} {minsText}";
     }
 
     /// <summary>
